Undo and redo in the DataTable recorder always work one cell at a time. When one action writes several cells, the user must press undo once per cell and passes through half-reverted rows on the way. Let a caller mark a run of edits as belonging together, so that one undo takes them all back and one redo restores them all. Runs may be nested, in which case the outermost one counts. Closing a run that was never opened should fail with a clear exception. Edits outside any run, and the existing return values and flags, must behave as they do today.

Each logged edit becomes one CellModification on the undo stack, and ExcuteUndo pops exactly one of them, replays its old value and pushes it on the redo stack. ExcuteRedo mirrors that with the new value. So the unit of undo is the single cell write. That suits a user typing into one cell, but nothing in the record or in the two methods can express that several writes were one action.

The gap shows as soon as code writes more than one cell on the user's behalf. Say an action changes a size cell from 5 to 7 and then a description cell from "A" to "B". Today the undo stack holds two records. The first ExcuteUndo puts "A" back, returns 0 and reports stillCanUndo as true, while the size is still 7. The row now shows a combination that the action never meant to leave, and only a second undo repairs it.

A caller could try to work around this by calling ExcuteUndo in a loop, but it would have to remember how many records each action produced. That count is fragile: a write that leaves the value equal is not logged at all, and handlers that respond to a change can make further writes that are. The recorder is the only place that knows what went onto the stack, so the notion of a step belongs here.

I add a pair of public methods, BeginGroup and EndGroup, and give each record a GroupId. An edit logged while a group is open takes the number of that group; any other edit takes 0. Undo and redo read the number on top of their stack, replay that record, and go on for as long as the next record carries the same non-zero number. With the size and description example wrapped in a group, one undo restores "A" and then 5, and stillCanUndo comes back false if nothing older is logged.

The obvious alternative is to make each stack entry a list of cell edits. That needs somewhere to keep a half-built list, a rule for when it reaches the stack, and reversed iteration for undo but not for redo. It also raises an awkward question if undo is requested while the list is still being filled. Tagging the records keeps both stacks and their types as they are, and each edit is still on the undo stack the moment it is made.

Order falls out of the stacks without extra work. Take one cell going from 5 to 7 and then to 9 inside a group. Undo pops the later record first and writes 7, then pops the earlier one and writes 5. The two now lie on the redo stack with the earlier one on top, so redo writes 7 and then 9. Replaying in any other order could finish on 7, which is why I move the records one by one between the stacks and not as a block.

The test for a non-zero number matters. Ungrouped records all share 0, so a plain comparison of numbers would treat a whole run of ordinary edits as one step and a single undo would wipe it out. With the check in place, two lone edits still take two undos. Group numbers only ever increase, so two groups logged back to back never merge into one step either.

Nesting is handled with a depth counter. A method that groups its own writes may well be called from another that does the same, and the user still sees one action. Only the outermost BeginGroup takes a new number; inner ones raise the depth, and the group ends when the depth is back at 0. An EndGroup with no open group throws InvalidOperationException, because silently ignoring it would hide a mismatched pair. Callers should put EndGroup in a finally block, so that a failed write does not leave the group open.

Some smaller cases need to hold. An empty group leaves no record, so it produces no empty undo step. ClearLog empties the stacks but leaves the open group alone, so a caller that clears in the middle of a group can still close it properly. If undo runs while a group is open, it takes back what the group has logged so far; a later edit in that group clears the redo stack as usual and starts the group's records afresh.

A removed row inside a group does not stop the step. The existing comment says that the record moves to redo even when Replay skips the write, and that stays true for each record in the loop, so the remaining cells are still restored. If a write throws halfway, the records already replayed sit on the other stack and the failing one has left its stack, just as a single failing record does now. I leave that behaviour alone, since making a step all-or-nothing is a separate question.

For existing callers nothing moves unless they open a group. The library model returns the results of ExcuteUndo and ExcuteRedo directly, so 0 for a replayed step, -1 for an empty stack and the two out flags all have to keep their meaning. ModificationAdding and ModificationAdded still fire once per logged cell, also inside a group, so a listener that counts edits gets the same number. The group number is worked out after ModificationAdding, just before the record is pushed.

Tests should pin down that a grouped pair of edits in different cells is reverted by one undo and restored by one redo, with the right flags after each. They should also cover the same cell written twice in a group, an inner group that joins the outer one, and a lone edit before a group that survives the group's undo. Two adjacent groups need two undos, two ungrouped edits also need two, and an unmatched EndGroup must throw.

@@ -3,7 +3,8 @@
  * ColumnChanged events. The changing handler holds the cell's old value, and the changed handler
  * pairs it with the new value, pushes a record on the undo stack and clears the redo stack. Undo
  * and redo pop a record, write its old or new value back into the row, and move the record to the
- * other stack. Setting SourceTable moves the handlers to the new table and clears both stacks.
+ * other stack; records logged inside one group move together in a single undo or redo. Setting
+ * SourceTable moves the handlers to the new table and clears both stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             public DataColumn Column;
             public object OldValue;
             public object NewValue;
+            /// <summary>
+            /// Number of the group the edit was logged in, or 0 for an edit logged on its own.
+            /// </summary>
+            public int GroupId;
         }
 
         private object m_owner;
@@ -49,6 +54,14 @@
         private object m_pendingOldValue;
         private Stack<CellModification> m_undoLog = new Stack<CellModification>();
         private Stack<CellModification> m_redoLog = new Stack<CellModification>();
+        /// <summary>
+        /// Count of BeginGroup calls still waiting for their EndGroup.
+        /// </summary>
+        private int m_groupDepth = 0;
+        /// <summary>
+        /// Number of the latest outermost group. It only grows, so two groups never share a number.
+        /// </summary>
+        private int m_lastGroupId = 0;
 
         public DataTableOriginator(object owner)
         {
@@ -92,6 +105,33 @@
             m_bRecording = true;
         }
 
+        /// <summary>
+        /// Opens a group: the edits logged until the matching EndGroup are undone and redone as one
+        /// step. A group opened inside another one joins the outer group.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (m_groupDepth == 0)
+            {
+                m_lastGroupId++;
+            }
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup. Throws InvalidOperationException when
+        /// no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            }
+            m_groupDepth--;
+        }
+
+        // An open group stays open, so its EndGroup still matches after the stacks are emptied.
         public void ClearLog()
         {
             m_undoLog.Clear();
@@ -100,15 +140,21 @@
 
         public int ExcuteUndo(out bool stillCanUndo, out bool stillCanRedo)
         {
-            // Returns 0 when a record was undone and -1 when the undo stack was empty; the out
-            // flags are set either way.
+            // Returns 0 when a step (a lone record or a whole group) was undone and -1 when the undo
+            // stack was empty; the out flags are set either way.
             int iResult = -1;
             if (m_undoLog.Count > 0)
             {
-                CellModification modification = m_undoLog.Pop();
-                // The record moves to redo even when Replay skips the write for a removed row.
-                Replay(modification, modification.OldValue);
-                m_redoLog.Push(modification);
+                int groupId = m_undoLog.Peek().GroupId;
+                do
+                {
+                    CellModification modification = m_undoLog.Pop();
+                    // The record moves to redo even when Replay skips the write for a removed row.
+                    Replay(modification, modification.OldValue);
+                    m_redoLog.Push(modification);
+                }
+                // Lone records all carry 0, so they never continue a step.
+                while (groupId != 0 && m_undoLog.Count > 0 && m_undoLog.Peek().GroupId == groupId);
                 iResult = 0;
             }
             stillCanUndo = m_undoLog.Count > 0;
@@ -121,9 +167,15 @@
             int iResult = -1;
             if (m_redoLog.Count > 0)
             {
-                CellModification modification = m_redoLog.Pop();
-                Replay(modification, modification.NewValue);
-                m_undoLog.Push(modification);
+                int groupId = m_redoLog.Peek().GroupId;
+                // Undo left the group's first edit on top, so redo runs in the order of logging.
+                do
+                {
+                    CellModification modification = m_redoLog.Pop();
+                    Replay(modification, modification.NewValue);
+                    m_undoLog.Push(modification);
+                }
+                while (groupId != 0 && m_redoLog.Count > 0 && m_redoLog.Peek().GroupId == groupId);
                 iResult = 0;
             }
             stillCanUndo = m_undoLog.Count > 0;
@@ -172,7 +224,8 @@
             if (!m_bReplaying && e.Row.RowState != DataRowState.Detached && !Equals(m_pendingOldValue, e.Row[e.Column]))
             {
                 ModificationAdding?.Invoke(this, EventArgs.Empty);
-                m_undoLog.Push(new CellModification { Row = e.Row, Column = e.Column, OldValue = m_pendingOldValue, NewValue = e.Row[e.Column] });
+                int groupId = m_groupDepth > 0 ? m_lastGroupId : 0;
+                m_undoLog.Push(new CellModification { Row = e.Row, Column = e.Column, OldValue = m_pendingOldValue, NewValue = e.Row[e.Column], GroupId = groupId });
                 // A new edit drops the redo history.
                 m_redoLog.Clear();
                 ModificationAdded?.Invoke(this, EventArgs.Empty);
